The two capacitance properties of WirePropertyComputation repeat the same feet-versus-other-unit logic twice each. The getter tests `!= LengthUnit.Ft` in an if/else and the setter tests `== LengthUnit.Ft` in a ternary. That makes four copies of one rule, written two different ways, which can drift apart if a unit is ever added.

The resistance formatter also has a four-way if/else chain where three branches are identical.

I want each rule stated once, with the same results as today:
- identical capacitance values in both directions for every length unit
- identical resistance strings and suffixes

Today `TGRGCapacitance` and `TRCapacitance` each carry a getter and a setter. Each getter checks `SidekickDesktopSettings.DefaultLengthUnit != LengthUnit.Ft`. If the unit is not feet it returns `ConvertCapPerMileToPerKm` of the stored per-mile field; otherwise it returns the field unchanged. Each setter checks `DefaultLengthUnit == LengthUnit.Ft` in a ternary. For feet it stores the value as is; otherwise it stores `ConvertCapPerKmToPerMile(value)`.

So one rule, "stored per mile, shown per km unless the unit is feet", appears four times. The comparison is even written in two opposite forms. If someone later adds a unit that should also show per mile, they have to touch four spots. They also have to get the negation right in two of them and the positive form in the other two. That is exactly the kind of place where one property ends up behaving differently from its twin.

I want the conversion in each direction stated once. There will be one private helper that turns a per-mile value into the display value, and one that turns a display value back into per mile. Both properties then reduce to a single call in each accessor.

I write both helpers in the getter's form: test `!= LengthUnit.Ft`, convert, otherwise pass through. The ternary `== Ft ? value : convert` is logically the same branch selection with the arms swapped. Using one form in both helpers makes the symmetry obvious to the reader.

I make the helpers instance methods rather than static. They only call `SidekickDesktopSettings` the way the properties already do, so either would compile if that is a static class. Instance methods avoid depending on that detail.

The explanatory comment in the TGRG getter moves onto the helpers, because that is where the rule now lives. The remark that neither capacitance setter raises PropertyChanged stays where it is. It remains true, since the setters still only assign the field.

An alternative would be one helper taking a direction flag. I find that harder to read than two small methods whose names say which way they convert. A single generic property wrapper over both fields would be over-engineering for two properties.

The public surface does not change. `Vp`, `TGRGCapacitance` and `TRCapacitance` keep their names, types and behaviour. The constructor and its per-mile storage are left alone.

Two examples confirm equivalence for capacitance. With the default length unit set to something other than feet, reading `TRCapacitance` with `TRCapPerMile` at 83.0 returns `ConvertCapPerMileToPerKm(83.0)` before and after. Setting `TGRGCapacitance` to some value x stores `ConvertCapPerKmToPerMile(x)` before and after. With the unit set to feet, both reads and writes pass the value through untouched in both versions.

`DefaultLengthUnit` is still read once per accessor call, so nothing changes if it is switched between calls.

The second duplication is in `GetDisplayStringForResistance`. After the divide-by-1000 loop it picks a format with an if/else chain on `magnitude`:
- magnitude 1 uses `"{0}{1:#}"`
- magnitudes 0, 2 and 3 all use `"{0}{1:0.0}"`

The chain hides that only kΩ differs. It also assigns `rtnVal` in four places after declaring it as `string.Empty`.

I replace the chain with a format table placed next to the existing `suffix` array and indexed by the same `magnitude`. That keeps the per-magnitude choice explicit and in one place. Adding or tuning a unit's format then becomes a table change that lines up with its suffix. `rtnVal` is then declared where it is first formatted, and the `string.Empty` initialisation goes away.

I keep the chosen format strings exactly as they are, including the kΩ `#` format. I keep `leadingString` and its use as the first format argument. The trailing append of a space and `suffix[magnitude]` stays, together with its comment about values of 1000 GΩ or more.

The table must have exactly as many entries as `suffix`. The loop caps `magnitude` at `suffix.Length - 1`, which is 3, so every index the loop can produce lands in both arrays.

Two examples for resistance:
- 2,500,000 is divided twice to 2.5 and gives magnitude 2. It formats with `0.0` as "2.5" and becomes "2.5 MΩ", now and after.
- 1500 is divided once to 1.5. It formats with `#` as "2" and gives "2 kΩ" in both versions.
- Exactly 1000 is not divided, since the loop requires `f > 1000`. It stays at magnitude 0 and prints "1000.0 Ω".

A test should pin down several things:
- The four resistance magnitudes, including the 1000 boundary, a kΩ value showing the rounded whole-number format, and a value beyond 1000 GΩ that stays in GΩ.
- For capacitance, the round trip: setting a display value and reading it back under a non-feet unit, and under feet.
- Under feet, the stored per-mile value must equal the assigned value exactly.
- Under any other unit, the getter must apply `ConvertCapPerMileToPerKm` to exactly what the setter's `ConvertCapPerKmToPerMile` produced.

@@ -14,6 +14,33 @@
         private double VpPercent = 0.70f;
         private double TGRGCapPerMile = 125.0f;
         private double TRCapPerMile = 83.0f;
+
+        /// <summary>
+        /// Converts a capacitance stored per mile into the user's display unit. The per-mile value
+        /// is returned as is when the default length unit is feet and converted to per km for any
+        /// other unit.
+        /// </summary>
+        private double ToDisplayCapacitance(double capPerMile)
+        {
+            if (SidekickDesktopSettings.DefaultLengthUnit != LengthUnit.Ft)
+            {
+                return SidekickDesktopSettings.ConvertCapPerMileToPerKm(capPerMile);
+            }
+            return capPerMile;
+        }
+
+        /// <summary>
+        /// Reverse of ToDisplayCapacitance, so the stored value stays per mile whatever the
+        /// default length unit.
+        /// </summary>
+        private double FromDisplayCapacitance(double displayValue)
+        {
+            if (SidekickDesktopSettings.DefaultLengthUnit != LengthUnit.Ft)
+            {
+                return SidekickDesktopSettings.ConvertCapPerKmToPerMile(displayValue);
+            }
+            return displayValue;
+        }
 
         public double Vp
         {
@@ -32,22 +59,12 @@
         {
             get
             {
-                // The per-mile value is returned as is when the default length unit is feet and
-                // converted to per km for any other unit. The setter does the reverse, so the
-                // stored value stays per mile.
-                if (SidekickDesktopSettings.DefaultLengthUnit != LengthUnit.Ft)
-                {
-                    return SidekickDesktopSettings.ConvertCapPerMileToPerKm(TGRGCapPerMile);
-                }
-                else
-                {
-                    return TGRGCapPerMile;
-                }
+                return ToDisplayCapacitance(TGRGCapPerMile);
             }
             // Neither capacitance setter raises PropertyChanged.
             set
             {
-                TGRGCapPerMile = SidekickDesktopSettings.DefaultLengthUnit == LengthUnit.Ft ? value : SidekickDesktopSettings.ConvertCapPerKmToPerMile(value);
+                TGRGCapPerMile = FromDisplayCapacitance(value);
             }
         }
 
@@ -55,18 +72,11 @@
         {
             get
             {
-                if (SidekickDesktopSettings.DefaultLengthUnit != LengthUnit.Ft)
-                {
-                    return SidekickDesktopSettings.ConvertCapPerMileToPerKm(TRCapPerMile);
-                }
-                else
-                {
-                    return TRCapPerMile;
-                }
+                return ToDisplayCapacitance(TRCapPerMile);
             }
             set
             {
-                TRCapPerMile = SidekickDesktopSettings.DefaultLengthUnit == LengthUnit.Ft ? value : SidekickDesktopSettings.ConvertCapPerKmToPerMile(value);
+                TRCapPerMile = FromDisplayCapacitance(value);
             }
         }
 
@@ -91,8 +101,9 @@
         public string GetDisplayStringForResistance(float value)
         {
             String[] suffix = { "Ω", "kΩ", "MΩ", "GΩ" };
+            // One format per entry in suffix; only kΩ is shown without a decimal place.
+            String[] formats = { "{0}{1:0.0}", "{0}{1:#}", "{0}{1:0.0}", "{0}{1:0.0}" };
             int magnitude = 0;
-            string rtnVal = string.Empty;
 
             string leadingString = "";
             float f = value;
@@ -103,10 +114,7 @@
                 f /= 1000;
             }
 
-            if (magnitude == 0) rtnVal = string.Format("{0}{1:0.0}", leadingString, f);
-            else if (magnitude == 1) rtnVal = string.Format("{0}{1:#}", leadingString, f);
-            else if (magnitude == 2) rtnVal = string.Format("{0}{1:0.0}", leadingString, f);
-            else rtnVal = string.Format("{0}{1:0.0}", leadingString, f);
+            string rtnVal = string.Format(formats[magnitude], leadingString, f);
 
             // Values of 1000 GΩ or more stay at magnitude 3 and are shown in GΩ.
             rtnVal += " " + suffix[magnitude];
